A clock-style digit counter cannot show an empty position inside its string. A space is rejected as a digit parse error and the remaining digits are never written, so a blinking separator or a fixed gap is impossible. Accept a space as one empty position in both alignments, always empty whatever padding is chosen, while other unsupported characters are still rejected as now.

SetDigitNumObject takes its text one character at a time and gives each character one "Digit" slot. Whatever is not handled earlier in the loop reaches int.TryParse, and a space fails there. In the left-aligned branch that failure logs "Digit Parse Error!!!" and returns on the spot. The right-aligned branch makes the same check, and its comment says the same: digits already set stay, and the remaining slots are not touched. So a space does not merely fail to appear; it cuts the update short and leaves a counter that mixes new digits with whatever the other slots held before.

The case that makes this matter is a clock that alternates "12:05" with "12 05". With right alignment the second string currently writes 5 to Digit1 and 0 to Digit2, then stops at Digit3, so the separator slot keeps its earlier content and Digit4 and Digit5 are not refreshed. With the handling I have in mind, Digit3 gets the blank value, Digit4 gets 2 and Digit5 gets 1. With left alignment and a maximum of 10, today's result is 1 in Digit10 and 2 in Digit9, and then the loop ends at Digit8. Afterwards Digit8 is blank, Digit7 is 0 and Digit6 is 5.

The obvious value for a space is pBlankDigit, since the caller already passes it, but that parameter chooses what pads the unused slots. A caller may well pad with something visible, probably zeros for a clock, and a space would then turn into that same visible padding. I therefore use DigitNum.BlankDigitType.Blank directly, which is also the default of the parameter, and leave pBlankDigit to padding alone. Stripping spaces before the loop is no good either: it would shift every later digit by one slot and lose the gap. Consuming a slot and continuing keeps positions stable between the two strings.

The check belongs in both branches, just before the parse, because each computes its slot name differently: num+1 on the right, pMaxNumberOfDigits - num on the left. I test for ' ' only, not for whitespace in general, so a tab or a letter still ends in the logged error. The comment about non-digit characters on the right-aligned side needs narrowing, and the accepted characters deserve a summary on the method, since callers have to know that a space is now meaningful. The signature stays as it is, so a caller such as the harvest combo counter, which passes a number with Blank, 10 and RIGHT, compiles and behaves as before.

A test should pin down "12 05" in both alignments, including the digits after the space, and repeat it with a padding type other than Blank to show that the gap stays empty. A string of digits only, such as "407", should give the same slots as today, and "1x5" should still log and stop. The one difference a caller can notice is that strings with spaces no longer log an error and are written in full.

@@ -461,6 +461,12 @@
 			);
 		}
 
+		/// <summary>
+		/// pNumString may hold digits, ':' for the "Colon" label and ' ' for a slot shown empty.
+		/// A ' ' is always empty, whatever pBlankDigit puts on the unused slots, so "12:05" and
+		/// "12 05" can alternate to blink the separator. Any other character is logged and ends
+		/// the call.
+		/// </summary>
 		public static void SetDigitNumObject(LWFObject pLwf, Movie pParentMovie, String pNumString, DigitNum.BlankDigitType pBlankDigit=DigitNum.BlankDigitType.Blank, int pMaxNumberOfDigits=10, DigitNum.AlignType pAlign= DigitNum.AlignType.RIGHT)
 		{
 			// RIGHT reads the string from its end, so units go to Digit1 and tens to Digit2. With
@@ -486,8 +492,18 @@
 						continue;
 					}
 
+					// A ' ' empties its slot and still uses up one digit position. pBlankDigit is
+					// not used here, because it only chooses the padding of the unused slots.
+					if(tNumChar == ' '){
+						setDigitGotoFrame(
+							pLwf, pParentMovie, "Digit" + (num+1),
+							(int)DigitNum.BlankDigitType.Blank
+						);
+						continue;
+					}
+
 					int tNum = 0;
-					// A non-digit character logs and returns, so digits already set stay and the
+					// Any other character logs and returns, so digits already set stay and the
 					// remaining slots, including the blank padding, are not touched.
 					if (!int.TryParse(tNumChar.ToString(), out tNum))
 					{
@@ -520,6 +536,15 @@
 							{
 								pDigitMovie.GotoLabel ("Colon");
 							}
+						);
+						continue;
+					}
+
+					// As with RIGHT, a ' ' empties its slot whatever pBlankDigit is.
+					if(tNumChar == ' '){
+						setDigitGotoFrame(
+							pLwf, pParentMovie, "Digit" + (pMaxNumberOfDigits - num),
+							(int)DigitNum.BlankDigitType.Blank
 						);
 						continue;
 					}
